The help window shows every topic as one long run of plain text. Each paragraph starts with a button name or an action ("फाइल खोलें", "जाँच करें", "सुझाव पाने के लिए" and so on), followed by " : " and its description. Nothing sets the name apart, so a user scanning for one button has to read through the descriptions to find it.

The topic name at the start of each paragraph should appear in bold, in the same font family and size as the rest. The wording and the read-only behaviour stay as they are.

Today `InitializeComponent` builds a single `RichTextBox`, `rtxसहायता`. It docks the box to fill the window, gives it a regular 12-point Microsoft Sans Serif font, makes it read-only and sets its `Text` from one long literal. Paragraphs are split by "\n\n". Every paragraph follows the same pattern: a topic, then " : ", then the explanation. Because the whole text is assigned through `Text`, it carries a single character format. The topic names look exactly like their descriptions, which defeats the point of writing them at the head of each paragraph.

I would rather not move the help into RTF markup inside the literal. The text is kept in the designer region as readable Hindi, and hand-kept RTF with escaped Devanagari would make it hard to edit. The pattern is already in the text, so the code can find it at runtime. Each paragraph's topic is whatever comes before the first " : " on its line. A small private method can walk the control's own `Text` line by line, select that span and set `SelectionFont` to a bold copy of the control's font. This keeps the wording in one place, and a new topic added to the literal in the same form is bolded without further work.

I read the text back from the control, not from the literal, so the positions match what `Select` expects. The literal uses bare "\n" and no "\r\n", so nothing gets renumbered. I run the method from an `OnLoad` override, not the constructor. By then the control's handle exists and the character formatting applies to real content. The constructor still only calls `InitializeComponent`, which keeps the header comment's claim about it true. I still reword that comment and the class summary to mention the bold topics. The bold font comes from `new Font(baseFont, FontStyle.Bold)`, so family and size follow whatever the designer sets. At the end the selection goes back to the start, so the window does not open with the last topic highlighted.

Take the first paragraph, "फाइल खोलें : फाइल चुनें। …". Today it is entirely regular. Under the new method the line starts at index 0 and the first " : " sits right after "फाइल खोलें". So exactly "फाइल खोलें" is selected and made bold, and the space, colon and description stay regular. For "स्वत: सुधार करें : यह सुविधा …", the colon inside "स्वत:" has no space before it, so it does not match " : ". The search goes on to the real separator, and the whole "स्वत: सुधार करें" becomes bold. That is why the separator has to include both spaces and not just the colon.

Blank lines between paragraphs have zero length. `IndexOf` over a count of zero returns -1, so they are skipped. The last paragraph, "समाप्त : …", has no trailing newline. There the line end falls back to `text.Length`, so it is still processed and the loop ends. A line with no " : " at all, or one that starts with the separator, is left alone, because bolding needs a separator strictly after the line start. The comparison is ordinal so that culture rules cannot shift matches in Devanagari text. That needs `using System;` for `StringComparison` and `EventArgs`.

Callers are unaffected. Form1 still creates the window with `new Form2()`. The test still finds exactly one `Form2` among the open forms. Class name, constructor and control name stay as they are, and the text content is the same string as before. `ReadOnly` only blocks user edits, so setting `SelectionFont` from code still works on the read-only box.

A test should open the help window and check three things. The first character of the text has a bold `SelectionFont`. The character just after the first " : " is not bold. In the "स्वत: सुधार करें" paragraph, the span up to its spaced separator is bold. It should also check that `Text` is unchanged and that the selection length is zero after loading.

@@ -1,19 +1,56 @@
 /*
- * Shows a fixed help text in a read-only box; the constructor only builds the controls.
+ * Shows a fixed help text in a read-only box, with the topic at the start of each paragraph in
+ * bold; the constructor only builds the controls, the bolding happens when the window loads.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Hindi_Spell_Checker
 {
     /// <summary>
     /// Help window opened by सहायता लें. It tells what each button of Form1 does and how to get
-    /// and take a suggestion.
+    /// and take a suggestion. The name in front of " : " in each paragraph is shown in bold so
+    /// that a topic can be found at a glance.
     /// </summary>
     public class Form2 : Form
     {
         public Form2()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            BoldTopicNames();
+        }
+
+        /// <summary>
+        /// Makes the text before the first " : " of every line bold, in the same family and size as
+        /// the box's font. The text itself is not changed, and the caret is left at the start.
+        /// </summary>
+        private void BoldTopicNames()
+        {
+            const string separator = " : ";
+            System.Drawing.Font boldFont = new System.Drawing.Font(this.rtxसहायता.Font, System.Drawing.FontStyle.Bold);
+            string text = this.rtxसहायता.Text;
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                int lineEnd = text.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = text.Length;
+                }
+                int separatorIndex = text.IndexOf(separator, lineStart, lineEnd - lineStart, StringComparison.Ordinal);
+                if (separatorIndex > lineStart)
+                {
+                    this.rtxसहायता.Select(lineStart, separatorIndex - lineStart);
+                    this.rtxसहायता.SelectionFont = boldFont;
+                }
+                lineStart = lineEnd + 1;
+            }
+            this.rtxसहायता.Select(0, 0);
         }
 
         #region Windows Form Designer generated code
